Stepping a numeric text box stops dead at its limits: once the value sits on the maximum, stepping up does nothing more, and the same holds for stepping down at the minimum. For cyclic quantities such as angles, hours or minutes, the user has to retype the number to get from one end to the other. Let a caller opt in, per box, to stepping that carries on from the opposite limit. It should apply only when both limits are set, must still let the user land on each limit, and must leave boxes that do not opt in exactly as they are.

Both stepping methods treat a bound as a wall. When value plus Increment is greater than MaxValue, the upward step assigns MaxValue, and when value minus Increment is less than MinValue, the downward step assigns MinValue. If the value already is that bound, the assignment gives back the same number, so the step has no effect. That is right for a quantity or a size, but awkward for something that goes round, where the step after the last value is naturally the first one.

Nothing a caller can set today changes this. MinValue, MaxValue and Increment describe the range and the step, but not what happens at the edge. Clearing the bounds would let stepping continue, but past the range and not round to its other end. So this needs a setting of its own. I add it as a plain boolean property, WrapAtBounds, over a private field, in the same shape as the other flags. It is false by default, so existing boxes keep stopping at their bounds. The controls that wrap this box and pass on Increment or IsRequired will not expose the new flag by themselves; they can forward it if they ever need it.

The main decision is what to do with a step that overshoots from inside the range. One option is to carry the remainder over, as modular arithmetic does. That needs a definite cycle length, and the bounds alone do not give one: 0 to 359 in whole degrees is a cycle of 360, while 0 to 360 with decimals probably means the two ends are the same point. Any formula would be wrong for some callers. The other option keeps the present rule that an overshoot lands on the bound, and goes round only on a step that starts from the bound. I prefer this one, since both ends stay reachable whatever the increment.

Take MinValue 0, MaxValue 359 and Increment 10. From 355, stepping up compares 365 with 359 and gives 359, both under the present lines and with wrapping on. Another step up from 359 gives 359 again today; with the flag set it gives 0. Going the other way, stepping down from 0 compares -10 with 0 and yields 0 today, and 359 with the flag set. The step after that gives 349, so going up and coming back down need not visit the same numbers. I accept that, because clamped stepping already behaves that way at its edges.

I put the new decision inside the two existing clamp branches and not ahead of them. There it is already known that the step would leave the range, so a zero Increment on a box resting at its maximum does not suddenly jump to the minimum. It also settles the null cases. The upward branch requires MaxValue and the downward one requires MinValue, and an empty value makes the lifted comparison false, so neither branch is entered without a current value. All that is left to test is that the opposite bound exists; without it, the step clamps as before.

A value lying outside the range, for instance one assigned from code, is not equal to the bound, so a first step further outwards still brings it to the nearest bound before any wrapping happens. That is why I compare with equality and not with a greater-or-equal test. Decimal equality ignores trailing zeros, so 359.0 counts as sitting on a maximum of 359.

One consequence is worth knowing: holding a step key or button down will now cycle through the range endlessly when the flag is set, which is what a cyclic field wants. It still has to be checked how a tight MaxLength interacts with this, for example when a negative minimum needs more characters than the maximum does.

Tests should pin the four results above with the flag on, and the unchanged clamping at 359 and at 0 with it off. They should also cover a box with the flag on but only one bound set, which must keep stopping there, and a value above the maximum, which must step up to the maximum first and only then to the minimum.

@@ -49,6 +49,11 @@
         private bool isRequired;
 
         //<summary>
+        //  Whether or not stepping past one bound continues from the other.
+        //<summary>
+        private bool wrapAtBounds;
+
+        //<summary>
         //  The "up" button.
         //<summary>
         private RepeatButton upButton;
@@ -186,6 +191,23 @@
             set
             {
                 this.isRequired = value;
+            }
+        }
+
+        //<summary>
+        //  Whether or not stepping past one bound continues from the other.
+        //<summary>
+        public bool WrapAtBounds
+        {
+            get
+            {
+                return this.wrapAtBounds;
+            }
+
+            set
+            {
+                // This only affects stepping, and only when both MinValue and MaxValue are set.
+                this.wrapAtBounds = value;
             }
         }
 
@@ -468,7 +490,17 @@
 
             else if (this.MaxValue.HasValue && value + this.Increment > this.MaxValue)
             {
-                value = this.MaxValue;
+                // A step that starts on MaxValue itself goes round to MinValue when wrapping is
+                // on. A step that overshoots from below still stops at MaxValue first, so
+                // neither bound is skipped.
+                if (this.WrapAtBounds && this.MinValue.HasValue && value == this.MaxValue)
+                {
+                    value = this.MinValue;
+                }
+                else
+                {
+                    value = this.MaxValue;
+                }
             }
 
             else
@@ -498,7 +530,16 @@
             // MinValue.
             if (this.MinValue.HasValue && value - this.Increment < this.MinValue)
             {
-                value = this.MinValue;
+                // The mirror of stepping up: only a step that starts on MinValue itself goes
+                // round to MaxValue.
+                if (this.WrapAtBounds && this.MaxValue.HasValue && value == this.MinValue)
+                {
+                    value = this.MaxValue;
+                }
+                else
+                {
+                    value = this.MinValue;
+                }
             }
 
             else if (value.HasValue)
